When the alliance altar shows the wrong thing, such as no charging effect, an interrupt that never appears, or an effect on the wrong sorting layer, nothing in the console says why. The altar silently skips, overrides or keeps its visuals. We want each altar to be able to explain its visual decisions: temple state changes, effects starting and stopping, interruptions being used up, effects that have vanished, and sorting that was not applied. This should be off by default, switchable per altar in the inspector, and quiet on unchanged refreshes. An effect that fails to start should always give a warning. What the altar displays must not change.

The altar makes most of its visual decisions by comparing flags from the previous refresh with flags from the current one. That is economical, but every outcome is silent. When a charging effect is absent on screen, I cannot tell whether the flag never turned on, whether the effect was refused, or whether it started and then disappeared. Each of those has a different cure, so the first job is to make them distinguishable in the console.

The most troublesome case is in the refresh loop. An effect is played only when its last flag is false and its current flag is true. PlayEffect then stores whatever CreateAndPlay returns and checks nothing. StopCurrentEffect treats -1 as an empty slot, so if -1 comes back, the flag says the effect is on while the slot holds nothing. On the next refresh both flags are true, the play condition fails, and no second attempt is made.

Take CHARGING going from false to true with CreateAndPlay returning -1. Under the present lines the slot holds -1 and the console is empty, on that refresh and on every later one while the flag stays on. Under the new lines the same refresh writes one warning naming CHARGING and its path, and saying that it is not tried again until its flag has turned off. With a returned handle of 7 there is no warning, and a traced altar says that CHARGING is playing with handle 7.

I make that warning unconditional because it marks a contradiction in this class's own bookkeeping, and because it can only appear on a flag's transition, so it cannot repeat on every refresh. Whether the effect manager really reports failure as -1 still has to be checked. If it hands back some other number, the warning stays silent, which is one reason I also want a check on later refreshes.

That later check covers flags that are on twice in a row. The loop has no branch for that case today, so an effect that has been removed elsewhere, or that has run out, goes unnoticed. The new branch looks the handle up and reports once if nothing is found. It remembers having reported per slot, and PlayEffect clears that memory, so a fresh effect gets a fresh chance to be reported. I keep the message neutral and opt-in, since an interrupt effect is probably short and may legitimately end by itself.

The interruption is the other place where information is destroyed. When an interrupted skill is found, its Interrupt flag is set to false straight away so that the effect shows only once. After that, nobody can find out from the data that this altar used it up. I write the message right after the flag is cleared and before the two current flags are set, because at that moment the CHARGING flag still tells whether charging is being overridden.

An example with two refreshes shows the value. Suppose the previous refresh already turned INTERRUPT on, and another interrupted skill is found on this one. The present lines clear its flag, set INTERRUPT to true again, and play nothing because the last flag is true too. The new message for that refresh says that the interrupt effect was already on, which explains why the second interruption produces no new effect. I do not change that behaviour; whether it deserves a replay is a separate decision.

For scaffold, workers and dust, I report the temple state together with the resulting active flags, but only when the state differs from the one last reported. Warning about unfamiliar state strings is tempting, yet finished altars probably carry states that simply show none of the three, and a warning would then be noise on healthy altars. Reporting the observed state and its result lets the reader judge. Missing temple data gets its own wording and does not read the three objects, so tracing adds no new way to fail there.

UpdateForWarList and Reset hide the same three objects without touching the effects. Both the alliance war target slot and the teleport highlight call Reset on an altar. A message there says who did the hiding and whether either effect flag is still on. These methods also forget the last reported state, because otherwise a following refresh with the same state would bring the objects back without a word.

SetSortingLayerID skips a slot when the effect is not found and when it has no ParticleSortingOrderModifier, and the two look identical from outside. I separate them. An empty slot with -1 stays quiet because skipping it is normal, while a slot with a handle that finds nothing is mentioned. I also report a successful assignment with its layer name, since the order of messages then reveals an effect that started after the layer was applied. These messages come with each call, which I accept only because they are opt-in.

The switch is a public field on the component, in the same manner as the object references beside it, and it is false unless someone ticks it. I prefer that to a switch shared by all altars, because a map can probably hold several and I usually want to follow one. Each message carries the object's name and passes the altar as context, so clicking it in the editor leads to the right object. Existing prefabs keep working, as an unset bool is false.

Cost matters since refreshes may be frequent. The state comparison and the missing-effect lookup both return immediately when tracing is off. Other texts are formatted before the switch is consulted, but only when an effect starts or stops, an interruption is used up, the altar is hidden or released, or a sorting layer is assigned. With tracing off, on a refresh where nothing changes, nothing is formatted and no extra lookup is made.

Release needs care as the component is recycled. OnFinalize already clears the last and current flags, and the new memory has to go with them: the per-slot marks and the last reported state. Without that, a second use in the same state as the first would appear to have reported nothing. The closing message is written after the clearing, so it separates one use from the next in the log.

A test should pin down the quiet parts as much as the messages. With tracing off, a full charging cycle with valid handles writes nothing, and a handle of -1 writes exactly one warning across several refreshes. With tracing on, repeating the same state writes one state message, and a lost effect is reported once until it is played again. It is also worth asserting that the sequence of CreateAndPlay and Delete calls is the same with tracing on and off, since the diagnostics must only observe.

@@ -15,6 +15,23 @@
     public GameObject m_Dust;
 
     /// <summary>
+    /// Makes this altar write its visual decisions to the console. The warning about an effect that
+    /// did not start is written even when this is off.
+    /// </summary>
+    public bool m_TraceVisuals;
+
+    /// <summary>
+    /// Temple state named by the latest state message, so that a refresh with the same state stays
+    /// quiet. Null when no state has been reported since the altar was last hidden or released.
+    /// </summary>
+    private string m_TracedState;
+
+    /// <summary>
+    /// True for a slot whose lost effect has been reported already. Playing the slot clears it.
+    /// </summary>
+    private bool[] m_MissingTraced = new bool[(int) VisualEffect.COUNT];
+
+    /// <summary>
     /// Slot index into the handle, path and flag arrays. COUNT sizes only the flag arrays, so a new
     /// slot also needs entries in m_VFXHandles and m_VFXPaths.
     /// </summary>
@@ -50,7 +67,11 @@
         {
             m_LastVFX[i] = false;
             m_CurrentVFX[i] = false;
-        }
+            m_MissingTraced[i] = false;
+        }
+
+        m_TracedState = null;
+        TraceVisual("released, all effect flags cleared");
     }
 
     /// <summary>
@@ -80,6 +101,12 @@
         {
             // Reset once. It will show only once. So that if a new player enters into this city later, the vfx won't be shown.
             interupted.Interrupt = false;
+
+            // Written before the flags below change, while CHARGING still tells if it is overridden.
+            TraceVisual(string.Format(
+                "interrupted skill of alliance {0} used up, charging overridden={1}, interrupt effect already on={2}",
+                tile.AllianceID, m_CurrentVFX[(int) VisualEffect.CHARGING], m_LastVFX[(int) VisualEffect.INTERRUPT]));
+
             m_CurrentVFX[(int) VisualEffect.CHARGING] = false;
             m_CurrentVFX[(int) VisualEffect.INTERRUPT] = true;
         }
@@ -97,6 +124,8 @@
             UpdateDust(allianceTempleData);
         }
 
+        TraceTempleState(allianceTempleData);
+
         FigureOut(tile);
 
         // For each slot, true then false stops the effect and false then true plays it; true twice
@@ -112,12 +141,18 @@
             {
                 PlayEffect((VisualEffect)i, transform);
             }
+
+            if (m_LastVFX[i] && m_CurrentVFX[i])
+            {
+                TraceIfMissing((VisualEffect)i);
+            }
         }
 
     }
 
     public void UpdateForWarList(AllianceTempleData templeData)
     {
+        TraceHide("UpdateForWarList");
         this.m_Scaffold.SetActive(false);
         this.m_Workers.SetActive(false);
         this.m_Dust.SetActive(false);
@@ -125,6 +160,7 @@
 
     public void Reset()
     {
+        TraceHide("Reset");
         this.m_Scaffold.SetActive(false);
         this.m_Workers.SetActive(false);
         this.m_Dust.SetActive(false);
@@ -186,8 +222,20 @@
 
                 if (modifier != null)
                 {
-                    modifier.SortingLayerName = SortingLayer.IDToName(sortingLayerID);
+                    string layerName = SortingLayer.IDToName(sortingLayerID);
+                    modifier.SortingLayerName = layerName;
+                    TraceVisual(string.Format("{0} moved to sorting layer '{1}'", (VisualEffect)i, layerName));
                 }
+                else
+                {
+                    TraceVisual(string.Format("{0} has no sorting modifier, layer {1} not applied",
+                        (VisualEffect)i, sortingLayerID));
+                }
+            }
+            else if (m_VFXHandles[i] != -1L)
+            {
+                TraceVisual(string.Format("{0} not found by handle {1}, layer {2} not applied",
+                    (VisualEffect)i, m_VFXHandles[i], sortingLayerID));
             }
         }
     }
@@ -199,16 +247,97 @@
     void PlayEffect(VisualEffect slot, Transform parent)
     {
         StopCurrentEffect(slot);
-        m_VFXHandles[(int)slot] = VfxManager.Instance.CreateAndPlay(m_VFXPaths[(int)slot], parent);
+        long handle = VfxManager.Instance.CreateAndPlay(m_VFXPaths[(int)slot], parent);
+        m_VFXHandles[(int)slot] = handle;
+        m_MissingTraced[(int)slot] = false;
+
+        if (handle == -1L)
+        {
+            Debug.LogWarning(FormatMessage(string.Format(
+                "{0} did not start from path {1}, it is not tried again until its flag has turned off",
+                slot, m_VFXPaths[(int)slot])), this);
+        }
+        else
+        {
+            TraceVisual(string.Format("{0} playing, handle {1}", slot, handle));
+        }
     }
 
     void StopCurrentEffect(VisualEffect effect)
     {
         if (m_VFXHandles[(int)effect] != -1L)
         {
+            TraceVisual(string.Format("{0} stopping, handle {1}", effect, m_VFXHandles[(int)effect]));
             VfxManager.Instance.Delete(m_VFXHandles[(int)effect]);
             m_VFXHandles[(int)effect] = -1L;
         }
     }
 
+    /// <summary>
+    /// Reports the temple state and what it shows, once per change of state.
+    /// </summary>
+    void TraceTempleState(AllianceTempleData templeData)
+    {
+        if (!m_TraceVisuals)
+        {
+            return;
+        }
+
+        string state = templeData == null ? "no temple data" : "state '" + templeData.State + "'";
+
+        if (state == m_TracedState)
+        {
+            return;
+        }
+
+        string look = templeData == null
+            ? "scaffold, workers and dust left as they were"
+            : string.Format("scaffold={0}, workers={1}, dust={2}",
+                m_Scaffold.activeSelf, m_Workers.activeSelf, m_Dust.activeSelf);
+
+        TraceVisual(string.Format("{0} -> {1}: {2}", m_TracedState ?? "nothing reported", state, look));
+        m_TracedState = state;
+    }
+
+    /// <summary>
+    /// Reports, once per played effect, a slot whose flag stays on while its effect is gone.
+    /// </summary>
+    void TraceIfMissing(VisualEffect slot)
+    {
+        if (!m_TraceVisuals || m_MissingTraced[(int)slot])
+        {
+            return;
+        }
+
+        if (VfxManager.Instance.GetVfxByGuid(m_VFXHandles[(int)slot]) == null)
+        {
+            m_MissingTraced[(int)slot] = true;
+            TraceVisual(string.Format("{0} flag is still on, but handle {1} finds no effect",
+                slot, m_VFXHandles[(int)slot]));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the reported state as well, so the next refresh reports what it shows again.
+    /// </summary>
+    void TraceHide(string caller)
+    {
+        m_TracedState = null;
+        TraceVisual(string.Format("{0} hides scaffold, workers and dust, charging on={1}, interrupt on={2}",
+            caller, m_CurrentVFX[(int)VisualEffect.CHARGING], m_CurrentVFX[(int)VisualEffect.INTERRUPT]));
+    }
+
+    void TraceVisual(string message)
+    {
+        if (m_TraceVisuals)
+        {
+            Debug.Log(FormatMessage(message), this);
+        }
+    }
+
+    string FormatMessage(string message)
+    {
+        return "[AllianceDragonAltar] " + name + ": " + message;
+    }
+
 }
